Translated descriptions and images of a meter type are looked up only by an exact language match. When the application runs with a regional code such as "de-CH" or "fr_BE" and the meter type only has entries for "de" or "fr", the lookup finds nothing. It returns the untranslated default description and an empty image path, even though a fitting translation exists. The lookups should fall back from a regional code to its broader language before giving up. An exact entry should still be preferred, and everything that resolves today should resolve the same way.

Both language lookups, GetDefaultDescriptionTranslation and GetImagePath, walk MeterTypeDescriptions and compare item.Language == language. The first starts from DefaultDescription and the second from string.Empty, and each overwrites its result with every matching entry, so the last match wins. That is the whole rule. Nothing relates "de-CH" to "de", so a caller passing a regional language code gets the fallback value whenever only neutral entries are stored.

That is a real gap for this class. Descriptions are typically maintained per language, not per region, while a UI culture name usually carries a region. Today the caller has to strip the region itself before calling, and every caller would need to do that in the same way. The meter type owns the descriptions and already owns the last-match-wins rule, so it is the right place to own the fallback rule too.

I want one private resolver that both public lookups share, instead of two loops that drift apart. It returns the winning MeterTypeDescription, or null when nothing matches. It first does exactly what the present loops do: an ordinal == comparison on Language, keeping the last match. Only when that gives null does it try parent codes. A parent is the part before the last '-' or '_', and the resolver keeps trimming until a match is found or no separator is left. So "zh-Hant-TW" tries "zh-Hant" and then "zh", and "de_CH" tries "de". Trimming one segment at a time is better than jumping straight to the first segment, because it honours an intermediate script-level entry if one exists.

I considered doing the neutral lookup inside each existing loop, for instance by comparing against both codes in one pass. That would mix the two tiers and break the preference order. A "de" entry appearing after a "de-CH" entry would win under last-match-wins, and that is wrong. Resolving tier by tier keeps the exact match strictly first, and within a tier the old last-match behaviour holds.

Returning the description object rather than a string lets each public method keep its own fallback value and its own way of reading the entry. GetDefaultDescriptionTranslation still calls Description.ToString() on the winner and falls back to DefaultDescription. GetImagePath still returns the winner's Image, which may itself be empty or null as before, and falls back to string.Empty. ImagePath is still not consulted, as the property's comment says.

For the separators I add a static readonly char array holding '-' and '_' next to the other private fields, and use IndexOfAny's counterpart LastIndexOfAny from the standard library. Both separators occur in practice: culture names use the hyphen, while locale strings coming from configuration or file names often use the underscore.

The edge cases need care because existing behaviour must not move. A null language today matches entries whose Language is null, because == on strings handles null. The resolver therefore does the exact pass first, unconditionally, and computes a parent only afterwards. The parent helper returns null for null or empty input, so a null language never loops. A code with a leading separator such as "-CH" has a separator at index 0, and I treat that as having no parent rather than trying the empty string. That also keeps anything from resting on an empty-string match. A trailing separator like "de-" trims to "de", which is harmless. Every step strictly shortens the candidate, so the loop terminates. The comparison stays case-sensitive, just like today, so "DE-ch" does not fall back to "de". Changing case handling would be a separate decision that could change existing exact matches, so I leave it alone.

As an example, take a meter type with DefaultDescription "Meter type" and two descriptions, ("de", "Zähler", image "de.png") and ("en", "Meter", image "en.png"). Today GetDefaultDescriptionTranslation("de-CH") returns "Meter type" and GetImagePath("de-CH") returns "". With the resolver, the exact pass for "de-CH" finds nothing, the parent "de" matches, and the calls return "Zähler" and "de.png". If a third entry ("de-CH", "Zählerstand", "ch.png") is added, the exact pass finds it and both calls return that entry's values regardless of list order. For "en" or "de", exact calls that already hit, the results are identical to today, last match included. So entries ("en","A") then ("en","B") still give "B".

A request for a language with no entry at any level, say "it-IT" here, tries "it-IT" and then "it", finds nothing, and returns DefaultDescription and "" exactly as today. The only caller-visible difference is for regional codes that previously missed and now hit a broader entry, and that is the requested behaviour.

Nothing else in the class needs to change. The Add and Remove helpers and the back-reference logic in the child setters do not touch lookups. The class header comment says the lookups use a last-match rule, and it has to be extended to mention the regional fallback. The doc comments of both lookup methods describe exact matching only and need rewriting so they stay true. The example in GetDefaultDescriptionTranslation's comment remains valid and I keep it.

The new helpers are private, so they do not need to be virtual for the persistence proxies that the virtual public members suggest. The parent-code helper can be static because it only looks at its argument and the static separator array. The two public methods keep their signatures and stay virtual.

A test should pin down several things. Exact matches win over regional fallback, and last-match-wins still holds within a tier. "de-CH", "de_CH" and "zh-Hant-TW" reach "de" and "zh" respectively, and "zh-Hant" is preferred when present. A null language still matches only null-language entries. "-CH" falls straight back to DefaultDescription and "", and a completely unknown language still gives DefaultDescription and an empty image path.

@@ -5,7 +5,9 @@
  * these getters never return null. The Add and Remove methods change the list first and then set
  * or clear the child's MeterType back-reference. The setters of MeterTypeDescription,
  * MeterObjectUnusualFormat and MeterTypeVersion skip the add when the list already holds the
- * object. The two language lookups scan MeterTypeDescriptions, and the last match wins.
+ * object. The two language lookups scan MeterTypeDescriptions, and the last match wins. When no
+ * entry has exactly the requested language, a regional code such as "de-CH" or "de_CH" falls back
+ * step by step to its broader language ("de") before the lookup gives up.
  */
 using System.Collections.Generic;
 using Fenrinor.GenericDatabase.Business;
@@ -63,6 +65,11 @@
 
         private IList<UniprogMeterObject> uniprogMeterObjects;
 
+        /// <summary>
+        /// Separators between the parts of a language code, used to find its broader language.
+        /// </summary>
+        private static readonly char[] languageSeparators = { '-', '_' };
+
         #endregion
 
         public MeterType() : this(string.Empty)
@@ -299,60 +306,103 @@
         }
 
         /// <summary>
-        /// Starts from DefaultDescription and overwrites it with each description whose Language
-        /// equals language exactly, so the last match wins. For example, entries ("en","A") then
-        /// ("en","B") give "B", and no "en" entry gives DefaultDescription. A matching entry with
-        /// empty text still replaces the default.
+        /// Returns the text of the last description whose Language equals language exactly. For
+        /// example, entries ("en","A") then ("en","B") give "B". Without an exact match, a regional
+        /// code falls back to its broader language, so "de-CH" uses the last "de" entry. If nothing
+        /// matches at any level, DefaultDescription is returned. A matching entry with empty text
+        /// still replaces the default.
         /// </summary>
         public virtual string GetDefaultDescriptionTranslation(string language)
         {
-            string desc = DefaultDescription;
+            MeterTypeDescription match = FindDescriptionForLanguage(language);
+
+            return match != null ? match.Description.ToString() : DefaultDescription;
+        }
+
+        /// <summary>
+        /// Returns the Image of the last description whose Language is exactly equal to language.
+        /// Without an exact match, a regional code falls back to its broader language in the same
+        /// way as GetDefaultDescriptionTranslation. Returns an empty string when nothing matches.
+        /// ImagePath is not used as a fallback.
+        /// </summary>
+        public virtual string GetImagePath(string language)
+        {
+            MeterTypeDescription match = FindDescriptionForLanguage(language);
+
+            return match != null ? match.Image : string.Empty;
+        }
+        
+        /// <summary>
+        /// This class has no Add or Remove helpers for this list, so callers change it directly and
+        /// no back-reference is set.
+        /// </summary>
+        public virtual IList<UniprogMeterObject> UniprogMeterObjects
+        {
+            get
+            {
+                if (uniprogMeterObjects == null)
+                    uniprogMeterObjects = new List<UniprogMeterObject>();
+
+                return uniprogMeterObjects;
+            }
+
+            set { uniprogMeterObjects = value; }
+        }
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the last description whose Language equals language exactly. When there is
+        /// none, the code is shortened at its last '-' or '_' and tried again, until a match is
+        /// found or no separator is left; "zh-Hant-TW" tries "zh-Hant" and then "zh". Returns null
+        /// when nothing matches.
+        /// </summary>
+        private MeterTypeDescription FindDescriptionForLanguage(string language)
+        {
+            MeterTypeDescription match = FindLastExactLanguageMatch(language);
+            string candidate = GetParentLanguage(language);
+
+            while (match == null && candidate != null)
+            {
+                match = FindLastExactLanguageMatch(candidate);
+                candidate = GetParentLanguage(candidate);
+            }
+
+            return match;
+        }
+
+        private MeterTypeDescription FindLastExactLanguageMatch(string language)
+        {
+            MeterTypeDescription match = null;
 
             foreach (var item in MeterTypeDescriptions)
             {
                 if (item.Language == language)
                 {
-                    desc = item.Description.ToString();
+                    match = item;
                 }
             }
 
-            return desc;
-        }
-
-        /// <summary>
-        /// Returns the Image of the last description whose Language is exactly equal to language,
-        /// or an empty string when none matches. ImagePath is not used as a fallback.
-        /// </summary>
-        public virtual string GetImagePath(string language)
-        {
-            string path = string.Empty;
-
-            foreach (var item in MeterTypeDescriptions)
-            {
-                if(item.Language == language)
-                {
-                    path = item.Image;
-                }
-            }
-
-            return path;
-        }
-        
-        /// <summary>
-        /// This class has no Add or Remove helpers for this list, so callers change it directly and
-        /// no back-reference is set.
-        /// </summary>
-        public virtual IList<UniprogMeterObject> UniprogMeterObjects
-        {
-            get
-            {
-                if (uniprogMeterObjects == null)
-                    uniprogMeterObjects = new List<UniprogMeterObject>();
-
-                return uniprogMeterObjects;
-            }
-
-            set { uniprogMeterObjects = value; }
-        }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns language without its last '-' or '_' part, or null when language is null or
+        /// empty, has no separator, or starts with one.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            int separatorIndex = language.LastIndexOfAny(languageSeparators);
+
+            if (separatorIndex <= 0)
+                return null;
+
+            return language.Substring(0, separatorIndex);
+        }
+
+        #endregion
     }
 }
